On the SR database and server configuration page, a connection test can end up vouching for names it never checked. If the instance or database name is changed while a test runs, the outcome for the old name is still recorded against the new one, and Next can become available. Likewise, a database result stays in place after the instance name changes. A result should count only for the names the test started with. Outcomes for both fields should appear together when the test finishes, and a test that breaks off should leave both untested.

The background handler works directly on the two address view models. It reads `addressVm.Address` and `addressDatabaseVm.Address` at the moment each check needs them, and it writes `TestSuccess` and `ErrorMessage` back as each check returns. Nothing ties a result to the text that was in the box when the test began. The argument handed to `RunWorkerAsync` is an address view model, and the handler never looks at it.

That matters because the change handler already tries to do the right thing. When an address changes, it sets that field's `TestSuccess` to null, which means untested. During a run, though, this reset is only temporary: the worker comes along afterwards and assigns its own value on top. The reset and the late write compete, and the late write wins.

Take instance `SRV1` and database `Main1`. Suppose the instance and permission checks have passed and `TestInstanceAndDatabase` is busy with `SRV1` and `Main1` when the user types `Main2`. The handler clears the database result, then the call returns true for `Main1` and the worker stores true on the field that now says `Main2`. Both fields hold true, so Next can be enabled for a database that nobody has tested. Under the new code the finished run carries `Main1`, the field says `Main2`, the comparison fails, and both results remain null.

Changing the instance instead gives a stranger mix. If `SRV1` becomes `SRV2` while `TestUserPermission` is running for `SRV1`, the answer for `SRV1` is stored on the field, and the database check then reads the live address and goes to `SRV2`. One test has then covered two servers, and permissions on `SRV2` were never checked at all. With the names fixed at the start, all three checks speak to `SRV1`, and the outcome is dropped because the field has moved on.

I want one small object, `DatabaseTestRun`, that holds the two names and everything the checks find out: two success values, two error texts and the failover partner. It is built on the calling side, passed as the worker argument and returned through `e.Result`. The worker then touches no view model whatsoever. That also removes the property change notifications that the present comment admits are raised off the UI thread, since the completed handler of a `BackgroundWorker` started from the UI is called back there.

A tempting alternative is to keep the worker writing to the fields and compare names just before each write. That still leaves a gap between comparing and assigning, because the user types on one thread while the worker runs on another. Doing the comparison in the completed handler closes the gap, as edits and completion then take turns on the same thread. Locking the text boxes during a test would be a matter for the view; whether it already does so still has to be checked, but the view model should not depend on it.

When either name differs I discard the whole run and do not try to rescue half of it. If only the database name changed, the instance result would strictly still be valid, yet a new test clears and repeats both checks anyway, so keeping half would buy nothing. If the user changes a name and then restores it before the test ends, the comparison succeeds and the result is applied. That is correct, because the result does describe the text in the boxes.

The second gap lies in the change handler itself. Changing the instance name after a finished test clears only the instance result, so a database tested as `Main1` on `SRV1` goes on showing success while the instance reads `SRV2`. A database result has no meaning apart from its instance, so a change of instance now clears the database result too. The reverse does not hold: a change of database name says nothing about the instance, so the instance result stays. A change of server address clears neither of them, as today.

Results now arrive in one go. Today the instance can turn successful on the reachability check and then fail on the permission check a moment later, and that interim success disappears. The order within each field is kept, success first and error text second. When the instance fails, the database is still marked as failed and its error text is still left alone. The failover partner is still written only after a successful database test that returned a non-empty name.

The completed handler needs care with failures. Reading `e.Result` throws if the worker ended with an exception, so I check `e.Error` first. At present an exception in the database check can leave the instance marked successful and the database untested; in the new code nothing is applied and both stay untested, so Next has nothing to rely on. The two `Testing` flags are cleared after that in every case, including a discarded run, so the user is able to start again.

The `addressViewModel` parameter of the method that starts the worker is no longer passed on. I leave the signature as it is, since the worker never made use of that value and tidying the command path is a separate concern. The success values in the new object are nullable to match the way `TestSuccess` is used, so null continues to mean untested.

Tests should pin down a few cases, probably with some stand-in for the static `DatabaseUtilities` calls. An undisturbed run must give the same final results as now, including the failover partner. A database name changed during the run must leave both results null and both `Testing` flags false, and the same goes for an instance name. A name changed and restored must be accepted. An exception in the worker must leave both fields untested and not busy. Finally, after a successful test, changing the instance must clear both results, while changing the database must clear only its own.

@@ -46,6 +46,20 @@
 
         #endregion Fields
 
+        /// <summary>
+        /// Names a database test was started with, and what the test found out about them
+        /// </summary>
+        private sealed class DatabaseTestRun
+        {
+            public string InstanceName { get; set; }
+            public string DatabaseName { get; set; }
+            public bool? InstanceSuccess { get; set; }
+            public string InstanceError { get; set; }
+            public bool? DatabaseSuccess { get; set; }
+            public string DatabaseError { get; set; }
+            public string FailoverPartner { get; set; }
+        }
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -307,6 +321,12 @@
                 {
                     address.TestSuccess = null;
                 }
+
+                // A database result only holds for the instance it was tested on.
+                if (address == this.CurrentSRInstanceName)
+                {
+                    this.CurrentSRDatabaseName.TestSuccess = null;
+                }
             }
 
             // TestSuccess is null before a test and while one runs, so Next stays off until both
@@ -387,7 +407,10 @@
                     {
                         worker.DoWork += this.TestDatabase;
                         worker.RunWorkerCompleted += completedHandler;
-                        worker.RunWorkerAsync(addressViewModel);
+                        // The worker gets its own copy of the names, so later typing cannot change
+                        // what is being tested.
+                        worker.RunWorkerAsync(
+                            new DatabaseTestRun { InstanceName = databaseInstanceName, DatabaseName = databaseName });
                     }
                 }
             }
@@ -404,59 +427,78 @@
         /// </param>
         private void TestDatabase(object sender, DoWorkEventArgs e)
         {
-            AddressViewModel addressVm = this.CurrentSRInstanceName;
-            AddressViewModel addressDatabaseVm = this.CurrentSRDatabaseName;
+            var run = (DatabaseTestRun)e.Argument;
 
             string errorMessage;
-            // Runs on a worker thread, so the TestSuccess and ErrorMessage writes raise change
-            // notifications off the UI thread.
-            addressVm.TestSuccess = DatabaseUtilities.TestInstance(addressVm.Address, out errorMessage);
-            addressVm.ErrorMessage = errorMessage;
+            // Runs on a worker thread, so the outcome is only collected here; the completed handler
+            // writes it to the address view models.
+            run.InstanceSuccess = DatabaseUtilities.TestInstance(run.InstanceName, out errorMessage);
+            run.InstanceError = errorMessage;
 
             // Permissions are checked only on a reachable instance; the same error string is
             // passed by ref and may be overwritten.
-            if (addressVm.TestSuccess == true)
-            {
-                addressVm.TestSuccess = DatabaseUtilities.TestUserPermission(addressVm.Address, out errorMessage);
-                addressVm.ErrorMessage = errorMessage;
-            }
-
-            if (addressVm.TestSuccess == true)
+            if (run.InstanceSuccess == true)
+            {
+                run.InstanceSuccess = DatabaseUtilities.TestUserPermission(run.InstanceName, out errorMessage);
+                run.InstanceError = errorMessage;
+            }
+
+            if (run.InstanceSuccess == true)
             {
                 string dbFailoverPartner, instanceName;
                 // The out value named dbFailoverPartner goes into the error message, while
                 // instanceName becomes the failover partner setting.
-                addressDatabaseVm.TestSuccess = DatabaseUtilities.TestInstanceAndDatabase(addressVm.Address, addressDatabaseVm.Address, out instanceName, out dbFailoverPartner);
-                addressDatabaseVm.ErrorMessage = dbFailoverPartner;
+                run.DatabaseSuccess = DatabaseUtilities.TestInstanceAndDatabase(run.InstanceName, run.DatabaseName, out instanceName, out dbFailoverPartner);
+                run.DatabaseError = dbFailoverPartner;
+                run.FailoverPartner = instanceName;
+            }
+            else
+            {
+                // A failed instance test also fails the database, so both get a result and Next is
+                // re-evaluated as disabled.
+                run.DatabaseSuccess = false;
+            }
+
+            e.Result = run;
+        }
+
+
+        /// <summary>
+        /// Test database after execution completed
+        /// </summary>
+        /// <param name="sender">
+        /// Not used in this case
+        /// </param>
+        /// <param name="e">
+        /// Holds the finished test run, or the error that ended it
+        /// </param>
+        private void TestDatabaseExecuteComplete(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // e.Result throws after a worker error, so such a run leaves both fields untested.
+            var run = e.Error == null ? (DatabaseTestRun)e.Result : null;
+
+            // A run for names that were changed in the meantime says nothing about the current ones.
+            if (run != null
+                && string.Equals(run.InstanceName, this.CurrentSRInstanceName.Address)
+                && string.Equals(run.DatabaseName, this.CurrentSRDatabaseName.Address))
+            {
+                this.CurrentSRInstanceName.TestSuccess = run.InstanceSuccess;
+                this.CurrentSRInstanceName.ErrorMessage = run.InstanceError;
+                this.CurrentSRDatabaseName.TestSuccess = run.DatabaseSuccess;
+                if (run.InstanceSuccess == true)
+                {
+                    this.CurrentSRDatabaseName.ErrorMessage = run.DatabaseError;
+                }
+
                 // The failover partner is only overwritten after a successful database test that
                 // returned a non-empty name.
-                if (addressDatabaseVm.TestSuccess == true && !string.IsNullOrEmpty(instanceName))
-                {
-                    this.SRDatabaseFailoverPartner = instanceName;
-                }
-            }
-            else
-            {
-                // A failed instance test also fails the database, so both get a result and Next is
-                // re-evaluated as disabled.
-                addressDatabaseVm.TestSuccess = false;
-            }
-        }
-
-
-        /// <summary>
-        /// Test database after execution completed
-        /// </summary>
-        /// <param name="sender">
-        /// Not used in this case
-        /// </param>
-        /// <param name="e">
-        /// Not used in this case
-        /// </param>
-        private void TestDatabaseExecuteComplete(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // Both busy flags are cleared regardless of outcome; the results were already written
-            // by the worker.
+                if (run.DatabaseSuccess == true && !string.IsNullOrEmpty(run.FailoverPartner))
+                {
+                    this.SRDatabaseFailoverPartner = run.FailoverPartner;
+                }
+            }
+
+            // Both busy flags are cleared regardless of outcome.
             this.CurrentSRInstanceName.Testing = false;
             this.CurrentSRDatabaseName.Testing = false;
         }
